The profile messages claim more than they know. The periodic report always says it covers 3 seconds, yet the first one after Debugging is switched on comes straight away and carries counters that piled up while it was off. Slow frames held back by the half-second limit vanish without a trace, the worst time per part is collected but never printed, and the worst frame can end in empty brackets. Each report should cover only a full window with Debugging on, and state its real length, frame count, slow frames seen and logged, and worst time per part.

The profiler exists to explain why a frame took long, so its log lines are its whole product. Read closely, the periodic line says things that the code does not guarantee. The text "Profile (3 s)" is a fixed string, while the span it describes is whatever happened to accumulate since the sums were last zeroed. I want the messages to state only what was measured.

The worst case is the first report. The report time starts at 0, and the comment beside it says outright that the first frame with Debugging on can report at once. EndFrame compares the current time with that 0, passes, and logs a "3 s" profile made from a single frame. The public counters make it worse: the effect pool raises Reused without asking whether Debugging is on, and EndFrame returns before any zeroing while it is off.

Take a game where Debugging is switched on 600 seconds in, after 40 effects were reused. At present the first measured EndFrame sees 600 against 0 and prints "Profile (3 s)" with 40 reused from the pool, although none of them need belong to that frame. With the new lines, the first BeginFrame that sees Debugging on zeroes the counters, sets the window start to 600 and the next report to 603. The line that appears at about 603 counts only what happened in between.

Switching Debugging off and on again has the same flaw in another form. Sums and the worst frame from the abandoned window stay in place and are mixed into the first report of the next session. Treating the change from off to on as the start of a window covers both situations, so I do not need a special case for startup.

I put that check in BeginFrame and not in EndFrame. The callers test Prof.On shortly before they call EndFrame, so EndFrame is probably never reached while the setting is off and could not notice the gap. BeginFrame is the better place because it also comes before the frame's work, so the first whole frame is measured. I still have to check that it runs every frame regardless of the setting, since the gap can only be noticed there.

There is one awkward moment: the setting can come on between BeginFrame and EndFrame. That frame has no open window and was only partly timed, so EndFrame now leaves it out and the next BeginFrame opens the window. The other direction is harmless. If Debugging goes off in the middle of a frame, EndFrame returns as it does now, and the next BeginFrame closes the window if the setting is still off.

Zeroing now has two triggers, the opening of a window and the end of a report, so it moves into one small method that also records the start time and the next report time. Keeping these together matters: if one path reset the sums but forgot the start time, the printed length would be wrong again. The report then prints the elapsed time from the window start and the number of frames. I prefer that to forcing an exact 3 seconds, because a report can only happen at the end of a frame, and a long stall makes the window longer than intended.

The slow frame line has a quieter gap. Frames over 6 ms are logged at most every half second, which is right for keeping the log short, but nothing says how many were held back. Suppose frames come every 20 ms for one second and each takes 8 ms. Today the log shows two slow frame lines, which looks like two hiccups. With the new counting, the report for that window says "slow frames 50 (2 logged)" if no others occur, which describes a steady problem. The limit and the text of the slow frame line itself stay as they are.

The worst time per category is gathered in Worst on every frame and zeroed after every report, but the report never prints it. That is useful information thrown away: the worst frame's breakdown shows only one frame, while a part may have had its own peak in a different one. Printing it beside the averages costs one more short list, built in the same loop and labelled separately so the two are not confused.

The empty brackets come from the naming threshold. A part is named only above 0.05 ms, so four parts at 0.04 ms give a total of 0.16 ms and no names, and the report reads "worst frame 0.2 ms ()". That looks like a broken message. It now reads "worst frame 0.2 ms (no part above 0.05 ms)". I choose the wording when the report is built, because a window in which every total is 0 never stores a breakdown at all, and it needs the same words.

Some behaviour changes are visible and deliberate. The first report arrives about 3 seconds after measuring starts instead of immediately, and anything counted before the first BeginFrame of a session is dropped. The periodic line gets longer and its opening text changes, so anyone who searches the log for "Profile (3 s)" must search for "Profile (" instead. The signatures and the public counters do not change, so callers need no update. The comments that promise an immediate report or describe when the counters are zeroed have to follow.

A test should pin down the transitions more than the formatting: counters raised while Debugging is off must not appear in the first report, no report may come before 3 seconds have passed in a window, and a window with no recordings must still be zeroed without logging. It should also check that slow frames inside the half-second pause are counted but not logged, and that a window of very cheap frames prints the threshold text. Because the code reads the time from Unity directly, these checks probably have to run in the game or in play mode.

@@ -2,8 +2,10 @@
  * Times parts of each frame with Stopwatch ticks and logs the results through Plugin.Dbg. Callers
  * take a tick with Start, hand it to Add with a category index once the work is done, wrap each
  * frame in BeginFrame and EndFrame, and raise the public counters as things happen. EndFrame adds
- * the frame's times to running sums, logs a single slow frame at most every half second, and every
- * 3 seconds logs averages, the worst frame and the counters, then zeroes all of them.
+ * the frame's times to running sums, logs a single slow frame at most every half second, and about
+ * every 3 seconds logs averages, the worst times, the number of slow frames and the counters, with
+ * the time they really cover, then zeroes all of them. The first BeginFrame after Debugging is
+ * switched on starts a new window, so nothing from before it is reported.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -29,15 +31,24 @@
         private static double _worstTotal;
         private static string _worstWhy = "";
         /// <summary>
-        /// Both times are in realtimeSinceStartup seconds and start at 0, so the first frame with
-        /// Debugging on can report at once.
+        /// Slow frames in this window, and how many of them got a log line of their own.
         /// </summary>
+        private static int _slow, _slowLogged;
+        /// <summary>
+        /// True from the first BeginFrame that sees Debugging on to the first that sees it off.
+        /// </summary>
+        private static bool _open;
+        /// <summary>
+        /// All three times are in realtimeSinceStartup seconds. StartWindow sets the first two;
+        /// _nextSpike starts at 0, so the first slow frame can be logged at once.
+        /// </summary>
+        private static float _windowStart;
         private static float _nextReport;
         private static float _nextSpike;
 
         /// <summary>
-        /// Raised by callers and zeroed at each 3-second report, so each report counts only its own
-        /// window.
+        /// Raised by callers, even while Debugging is off, and zeroed whenever a window starts, so
+        /// each report counts only its own window.
         /// </summary>
         public static int Rebuilds, Fired, Destroyed, Reused;
 
@@ -60,6 +71,11 @@
 
         public static void BeginFrame()
         {
+            // Debugging has just come on: drop what was left or counted before it, so that the first
+            // report covers a full window of its own.
+            bool on = On;
+            if (on && !_open) StartWindow(Time.realtimeSinceStartup);
+            _open = on;
             for (int i = 0; i < Count; i++) Frame[i] = 0;
             _far = 0;
         }
@@ -68,7 +84,8 @@
 
         public static void EndFrame(int total, int live)
         {
-            if (!On) return;
+            // With no open window, Debugging came on during this frame, which was only partly timed.
+            if (!On || !_open) return;
             double sum = 0;
             string slowest = "";
             for (int i = 0; i < Count; i++)
@@ -76,7 +93,8 @@
                 Sum[i] += Frame[i];
                 if (Frame[i] > Worst[i]) Worst[i] = Frame[i];
                 sum += Frame[i];
-                // Only categories above 0.05 ms are named, so the slowest text can be empty.
+                // Only categories above 0.05 ms are named, so the slowest text can be empty; the
+                // report then says so.
                 if (Frame[i] > 0.05) slowest += (slowest.Length > 0 ? ", " : "") + Names[i] + " " + Frame[i].ToString("0.0") + " ms";
             }
             _frames++;
@@ -85,29 +103,51 @@
 
             // a frame that was much slower than the usual one is reported on its own
             float now = Time.realtimeSinceStartup;
-            // A frame over 6 ms is logged, but at most every half second, so a run of slow frames
-            // does not flood the log.
-            if (sum > 6.0 && now >= _nextSpike)
+            // Every frame over 6 ms is counted, but one is logged at most every half second, so a
+            // run of slow frames does not flood the log and still shows up in the report.
+            if (sum > 6.0)
             {
-                _nextSpike = now + 0.5f;
-                Plugin.Dbg("Profile: slow frame " + sum.ToString("0.0") + " ms (" + slowest + ") with " + total + " recording(s), " + _far + " far, " + live + " live effect(s).");
+                _slow++;
+                if (now >= _nextSpike)
+                {
+                    _nextSpike = now + 0.5f;
+                    _slowLogged++;
+                    Plugin.Dbg("Profile: slow frame " + sum.ToString("0.0") + " ms (" + slowest + ") with " + total + " recording(s), " + _far + " far, " + live + " live effect(s).");
+                }
             }
 
             if (now < _nextReport) return;
-            _nextReport = now + 3f;
             // With no recordings nothing is logged, but the sums and counters are still zeroed
             // below.
             if (_frames > 0 && total > 0)
             {
-                string avg = "";
-                for (int i = 0; i < Count; i++) avg += (i > 0 ? ", " : "") + Names[i] + " " + (Sum[i] / _frames).ToString("0.00");
-                Plugin.Dbg("Profile (3 s): " + total + " recording(s), " + _far + " far; average ms per frame: " + avg
-                    + "; worst frame " + _worstTotal.ToString("0.0") + " ms (" + _worstWhy + "); "
+                string avg = "", worst = "";
+                for (int i = 0; i < Count; i++)
+                {
+                    string sep = i > 0 ? ", " : "";
+                    avg += sep + Names[i] + " " + (Sum[i] / _frames).ToString("0.00");
+                    worst += sep + Names[i] + " " + Worst[i].ToString("0.00");
+                }
+                string why = _worstWhy.Length > 0 ? _worstWhy : "no part above 0.05 ms";
+                Plugin.Dbg("Profile (" + (now - _windowStart).ToString("0.0") + " s, " + _frames + " frame(s)): "
+                    + total + " recording(s), " + _far + " far; average ms per frame: " + avg
+                    + "; worst ms per part: " + worst
+                    + "; worst frame " + _worstTotal.ToString("0.0") + " ms (" + why + "); "
+                    + "slow frames " + _slow + " (" + _slowLogged + " logged), "
                     + "pieces rebuilt " + Rebuilds + ", pieces removed " + Destroyed + ", effects started " + Fired
                     + " (" + Reused + " reused from the pool), live effects " + live + ".");
             }
+            StartWindow(now);
+        }
+
+        // Zeroes everything a report is made of and sets the next report 3 seconds ahead.
+        private static void StartWindow(float now)
+        {
+            _windowStart = now;
+            _nextReport = now + 3f;
             for (int i = 0; i < Count; i++) { Sum[i] = 0; Worst[i] = 0; }
             _frames = 0; _worstTotal = 0; _worstWhy = "";
+            _slow = 0; _slowLogged = 0;
             Rebuilds = Destroyed = Fired = Reused = 0;
         }
     }
